The notes list tests never really check cancelling. The cancelled edit case opens the input dialog and cancels without typing anything. That means a component that applied the dialog text on cancel, or left the dialog open, would still pass. Deleting a note has no cancelled case at all. Both kinds of cancel should be shown to leave the notes untouched, send nothing and close the dialog.

The first half of NotesList_EditCancelledOrRejected clicks the first note's edit link, then presses the outline-secondary cancel button, and only asserts that Api.Requests is empty. The comment above it says cancelling "leaves the text unchanged", but nothing checks the text or whether the dialog closed. Worse, nothing is typed before cancelling. Suppose the component bound the dialog value straight to the note, or applied the result even when the modal result was cancelled. The markup would still read "Owner approved the fixture list." because that is what the dialog was prefilled with, and the test would pass. Today the check can only catch a stray PUT, not a stray local change.

I want the cancel path to carry a real edit. I type "Discarded" into #input-dialog-text before cancelling. Then I wait until the input is gone from the fragment, because the host closes the dialog through a render, as the existing edit test also relies on. After that I assert that the original description is still in the markup and that "Discarded" is not. With a component that wrongly applied cancelled text, the current test passes, but the sharpened one fails on the missing original text and on the unexpected "Discarded". The later rejected-save half then reopens the same dialog. There I add one more assertion: the reopened input is again prefilled with "Owner approved the fixture list.", not the discarded text. This catches a dialog that keeps edited state between openings. The request count is still zero after the cancel. The rejected path's own checks on "Changed" and the single request stay exactly as they are, and I use a different typed word so the two phases cannot mask each other.

Deleting has the same gap. NotesList_Delete_RemovesTheNoteAfterConfirming only covers confirming. A confirmation dialog that deleted on any close would pass every current test. I add a separate case that registers no route, clicks the second note's btn-danger, and cancels with the modal footer's outline-secondary button. It then waits for the footer to disappear and asserts that no request was recorded and both note descriptions are still shown. The delete dialog's footer has a primary button the existing test clicks, and it probably shares the outline-secondary cancel button with the input dialog, since both come from the same modal set. That is the one assumption I rely on. If it were wrong, the test would fail loudly at Find rather than pass silently.

I leave out a registered DELETE route on purpose. Without one, any DELETE that slipped through would still be recorded, so Assert.Empty(Api.Requests) alone exposes it. I don't count btn-danger buttons, because the dialog or layout might add its own and make the count fragile. Checking both descriptions in the markup is enough to prove that nothing was removed locally.

Nothing outside these two tests changes. Notes() still builds a fresh list per call, so the new case cannot leak into others, and RenderNotes and the shared helpers stay as they are.

@@ -165,14 +165,20 @@
     {
         var cut = RenderNotes(Notes());
 
-        // Cancelling sends nothing and leaves the text unchanged.
+        // Cancelling after typing sends nothing, closes the dialog and leaves the text unchanged.
         cut.FindAll("button.btn-link")[0].Click();
+        cut.Find("#input-dialog-text").Input("Discarded");
         cut.Find(".modal-footer .btn-outline-secondary").Click();
         Assert.Empty(Api.Requests);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#input-dialog-text")));
+        Assert.Contains("Owner approved the fixture list.", cut.Markup);
+        Assert.DoesNotContain("Discarded", cut.Markup);
 
         // No PUT route is registered here, so this confirmed save is rejected. The request is
         // still recorded, but the note keeps its old text and "Changed" is never shown.
         cut.FindAll("button.btn-link")[0].Click();
+        // The reopened dialog is prefilled with the stored description, not the discarded text.
+        Assert.Equal("Owner approved the fixture list.", cut.Find("#input-dialog-text").GetAttribute("value"));
         cut.Find("#input-dialog-text").Input("Changed");
         cut.Find(".modal-footer .btn-primary").Click();
 
@@ -194,6 +200,23 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain("Waiting on the panel schedule.", cut.Markup));
         Assert.Contains("Owner approved the fixture list.", cut.Markup);
         Assert.Equal("DELETE api/change-log-notes/1002", Api.Requests.Single().Route);
+    }
+
+    [Fact]
+    public void NotesList_DeleteCancelled_KeepsTheNote()
+    {
+        // No DELETE route is registered, so any request that slipped through would still be
+        // recorded and fail the empty check below.
+        var cut = RenderNotes(Notes());
+
+        // Cancelling the confirmation closes the dialog, sends nothing and leaves both notes listed.
+        cut.FindAll("button.btn-danger")[1].Click();
+        cut.Find(".modal-footer .btn-outline-secondary").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-footer")));
+        Assert.Empty(Api.Requests);
+        Assert.Contains("Waiting on the panel schedule.", cut.Markup);
+        Assert.Contains("Owner approved the fixture list.", cut.Markup);
     }
 
     /// <summary>
